The enum-style integer parameter accepts an icon for every named value but never uses it, so the context menu shows only bare names. Nothing tells a user which integer an entry stands for or what choosing it means. Entries should show their icon when one is given, and hovering one should show an optional short description followed by the integer it sets. Existing three-argument registrations must keep working without a description, and entries registered that way should still show their integer on hover.

Each call to `AddNamedValue(string name, int value, Bitmap icon)` builds a `NamedValue` holding the name, value and icon, stores it in `namedValues`, and forwards the name and value to the base parameter. `AppendAdditionalMenuItems` then walks `namedValues` and calls `Menu_AppendItem(menu, nv.Name, Menu_EnumNamedValueClicked, true, checked)`. That overload takes no image, so the stored `Icon` is written once and never read. Callers pass a `Bitmap` expecting it to show up somewhere, and it doesn't.

There is a second gap. The menu item carries only the name. For an integer parameter the actual number matters, because users often wire integers in from elsewhere and need to know which integer "Second" means. Today the only way to find out is to pick the item and inspect the output. Entries also have no room for a sentence explaining what choosing them does.

For the icon, I will call the `Menu_AppendItem` overload that takes an `Image` between the click handler and the enabled flag, and pass `nv.Icon`. The enabled and checked arguments and the click handler stay as they are. A null icon gives an item with no image, which is exactly what every current caller passing null gets today. One WinForms detail: a checked `ToolStripMenuItem` that has an image usually shows its checked state by framing the image rather than drawing a tick. The state is still visible, just drawn differently. Items without an icon keep the tick.

For the explanation, each item gets a `ToolTipText`. I want one place that builds that text, so I'm adding a private static helper in the private members region next to `DestructorManaged`. If the entry has a non-empty description, the helper returns that description, then `Environment.NewLine`, then "Value: " and the integer. Otherwise it returns just "Value: " and the integer. Because every entry gets at least its value, tooltips are consistent across the list instead of showing only on entries that happen to have a description.

A drop-down only shows item tooltips when its `ShowItemToolTips` is on. I won't rely on whatever the host menu defaults to. When `namedValues` holds at least one entry, I set `menu.ShowItemToolTips = true` after the base items are appended. Base items that have no tooltip text should be unaffected, since menu items don't invent tooltips on their own. That is probably true of the items the base class adds, but it is worth a glance in the running menu.

The description needs somewhere to live. `NamedValue` gets a public `Description` field in the same style as `Name`, `Value` and `Icon`. Its constructor takes a fourth argument, which is fine because the class is private and only constructed in this file. Registration gets a four-argument `AddNamedValue(string name, int value, Bitmap icon, string description)`. That overload does what the old body did: build the entry, add it to the list, and call `base.AddNamedValue(name, value)`. I keep that comment about staying in step with the base list. The existing three-argument `AddNamedValue` stays public with the same signature and now forwards to the new one with a null description.

Calls like `param.AddNamedValue("First", 0, null)` have three arguments, so they still bind to the three-argument method. The base's two-argument method is untouched. I prefer an overload over a default parameter value because existing compiled callers of the three-argument method keep binding to the same method.

I considered putting the integer into the visible item text, such as "Second (7)". That would change the menu labels users already know and would also change the undo label, which is built from `nv.Name` in the click handler. The tooltip adds information without changing what is displayed or recorded. I also considered a separate submenu of descriptions, but that splits one choice across two places. The click path stays as it is: `Menu_EnumNamedValueClicked` still reads only `Name` and `Value` from the tag, records undo, replaces the persistent data and re-solves.

Here is the simplest example: "First" with 0 and "Second" with 7, both with null icons. Today the menu gets two plain items after the base items, neither has a tooltip, and whichever value is stored is ticked. With the new lines the labels, order, tags and ticks are the same. Hovering "First" shows "Value: 0" and hovering "Second" shows "Value: 7". If "Second" were registered through the new overload with the description "Use the fallback path", hovering it would show that sentence on one line and "Value: 7" on the next. A non-null bitmap would also appear beside the label.

Edge cases. An empty description counts the same as null, so it never leaves a blank first line. A whitespace-only description is shown as given, which is the caller's choice. Duplicate names or values are still accepted, and each entry still gets its own item, now with its own tooltip. When there are no named values, the tooltip flag on the menu is left alone, so a plain integer parameter built from this class behaves as before. After `Dispose`, `namedValues` is null just as it was before, and the new code reads the list only where the old code already did.

Several comments need updating so they stay true. The header says `AddNamedValue` records the icon "for the menu" and says nothing about showing it. It should now say that the icon is shown, that an optional description is kept, and what the tooltip contains. The summary on `AppendAdditionalMenuItems` gains the icon and tooltip. The comment on the `namedValues` field notes that each entry carries its optional icon and description. The new overload and the helper get short summaries in the file's existing triple-slash style.

A test should add two entries, one with and one without a description, and call `AppendAdditionalMenuItems` on a fresh drop-down. It should check that the item after the base items for "First" has tooltip "Value: 0". It should check that the described entry's tooltip is its description, then `Environment.NewLine`, then its value. It should check that `ShowItemToolTips` is on and that `Tag` still holds the entry. It is also worth asserting that with a non-null bitmap the item's `Image` is set, and that with null it stays null.

@@ -1,8 +1,10 @@
 /*
  * An integer parameter that also keeps a list of named values and offers each one as an item in
  * its context menu. Choosing an item replaces the stored persistent data with that item's integer
- * and re-solves. AddNamedValue records the name, value and icon locally for the menu, and also
- * passes the name and value to the base parameter. Dispose releases the local list.
+ * and re-solves. AddNamedValue records the name, value, icon and an optional description locally
+ * for the menu, and also passes the name and value to the base parameter. Each menu item shows its
+ * icon when one was given, and its tooltip gives the description (if any) followed by the integer
+ * the item stands for. Dispose releases the local list.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// Entries are kept in insertion order, and duplicate names or values are not rejected, so each
-    /// added entry gets its own menu item.
+    /// added entry gets its own menu item. Each entry carries its optional icon and description for
+    /// that item.
     /// </summary>
     List<NamedValue> namedValues;
 
@@ -61,25 +64,43 @@
     }
 
     /// <summary>
-    /// Offers each named value; the one the input holds is checked.
+    /// Offers each named value with its icon; the one the input holds is checked. Each item's
+    /// tooltip gives the entry's description, if any, and the integer it stands for.
     /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalMenuItems(menu);
+      // Tooltips are switched on so the per-entry descriptions and values show when hovering.
+      if (namedValues.Count > 0)
+        menu.ShowItemToolTips = true;
       foreach (NamedValue nv in namedValues)
       {
         // The checked flag is true when any persistent item, across all branches, equals this
         // entry's value. With several stored values, more than one entry can therefore appear
         // checked.
-        ToolStripMenuItem item = Menu_AppendItem(menu, nv.Name, Menu_EnumNamedValueClicked, true,
+        // A null icon leaves the item without an image.
+        ToolStripMenuItem item = Menu_AppendItem(menu, nv.Name, Menu_EnumNamedValueClicked, nv.Icon, true,
           PersistentData.AllData(true).Any(v => v.Value == nv.Value));
         item.Tag = nv;
+        item.ToolTipText = BuildToolTip(nv);
       }
     }
 
+    /// <summary>
+    /// Adds a named value without a description; its tooltip then gives only the integer.
+    /// </summary>
     public void AddNamedValue(string name, int value, Bitmap icon)
     {
-      NamedValue nv = new NamedValue(name, value, icon);
+      AddNamedValue(name, value, icon, null);
+    }
+
+    /// <summary>
+    /// Adds a named value whose menu item shows the given icon and, as tooltip, the given
+    /// description followed by the integer. Either icon or description may be null.
+    /// </summary>
+    public void AddNamedValue(string name, int value, Bitmap icon, string description)
+    {
+      NamedValue nv = new NamedValue(name, value, icon, description);
       namedValues.Add(nv);
       // The base call keeps the base parameter's own named values in step with the local list.
       base.AddNamedValue(name, value);
@@ -106,11 +127,13 @@
       public string Name;
       public int Value;
       public Bitmap Icon;
-      public NamedValue(string name, int value, Bitmap icon)
+      public string Description;
+      public NamedValue(string name, int value, Bitmap icon, string description)
       {
           Name = name;
           Value = value;
           Icon = icon;
+          Description = description;
       }
     }
 
@@ -121,6 +144,18 @@
       namedValues = null;
     }
 
+    /// <summary>
+    /// The description (when it is not empty) on its own line, then the integer the entry stands
+    /// for.
+    /// </summary>
+    private static string BuildToolTip(NamedValue nv)
+    {
+      string valueText = "Value: " + nv.Value;
+      if (string.IsNullOrEmpty(nv.Description))
+        return valueText;
+      return nv.Description + Environment.NewLine + valueText;
+    }
+
     #endregion
   }
 }
